A seat card's coin label simply jumps to the new balance whenever the table refreshes money, so a win or loss is easy to miss, especially once large balances are abbreviated. The card should instead count smoothly from the value on screen to the new one over a short, adjustable time. It should also be possible to switch this off per card. A new occupant, a hidden card, or a refresh for another seat must still show the value at once, and a hidden card must never be left showing a half-counted number.

Today ShowMoney is a one-line forward to SetUserMoney. SetUserMoney reads the player at the given seat, picks either m_Coin0 or m_Coin8 depending on the room, formats it, and writes lbCoin in one go. For seat 0 it also writes m_Coin5 into lbCoin1. Nothing on the card remembers what lbCoin showed before, so there is nothing to animate from. The class already has a float deltaTime field that is never read and an empty Update method, which suggests a timed effect was always intended to live here.

The coin formatting is also written out twice, once in SetUser and once in SetUserMoney. Both copies use the same room test, roomIndex != 3 && roomIndex != Room.RoomList.Count, to choose the abbreviated m_Coin0 display, and fall back to NewJiFen with m_Coin8 otherwise. A rolling display has to format every intermediate value the same way, so a third copy inside Update would be the wrong direction. I pull the room test, the choice of which coin field applies, and the formatting of a given value into three small private helpers: IsJiFenRoom, GetShownCoin and FormatCoin. SetUser, SetUserMoney and the per-frame roll then all go through them.

IsJiFenRoom returns roomIndex == 3 || roomIndex == Room.RoomList.Count. That is the exact negation of the existing condition, so the choice between the two displays does not change. FormatCoin keeps the two thresholds, 100000000 and 10000, the Math.Round to one decimal and the coinScale suffixes exactly as they are. In a points room it formats the value it is given through NewJiFen. The explanatory comments about 1-based room indices and the rounding examples move onto the helpers, so they stay true.

The card now keeps shownCoin, the number lbCoin currently displays, in the unit of the current room. SetUser and SetUserMoney both set it and write the label at once. Both also clear any roll in progress. SetUser does so because a new occupant must never inherit an animation that started from the previous player's balance. SetUserMoney stays the immediate path because it is public and is probably called directly elsewhere; changing it to animate would surprise those callers.

ShowMoney becomes the place where rolling is decided. It falls back to SetUserMoney, which is instant, in three cases: when the new serialized rollMoney option is off, when playerIndex is not the seat this card last showed, and when the game object is not active in the hierarchy. That last case matters because Update does not run on an inactive object, so a roll would freeze at its first frame. Otherwise ShowMoney updates lbCoin1 for seat 0 immediately, since that secondary value is not part of the request. It then starts a roll from shownCoin to the new target, resetting deltaTime to zero.

If a roll is already heading to the same target, or no roll is running and the value is unchanged, ShowMoney returns without restarting. Repeated refreshes with the same balance therefore do not make the label stutter.

Starting from shownCoin, rather than from the previous roll's target, handles a refresh that arrives mid-roll. The label continues from whatever it shows right now toward the newer balance, with no jump back or forward.

Update does the counting. While rolling, it adds Time.deltaTime to deltaTime and computes t = Mathf.Clamp01(deltaTime / RollTime). It then interpolates rollFrom + (long)((rollTo - rollFrom) * (double)t). The difference is multiplied as a double so that large balances near the hundred-million range do not lose precision the way a float would. When t reaches 1, the value is pinned to rollTo exactly and rolling stops, so the final label always matches the real balance regardless of rounding in the interpolation. The label is rewritten only when the integer value changes. If RollTime is set to zero or below in the inspector, t is taken as 1, which finishes on the first frame instead of dividing by zero.

As an example, take a normal room with a balance going from 50000 to 56789. Today the label shows "5" followed by coinScale[4], then on ShowMoney immediately "5.7" followed by coinScale[4]. With the change, halfway through the default 0.5 seconds t is 0.5. The value is then 50000 + (long)(6789 * 0.5) = 53394, so the label reads "5.3" followed by coinScale[4]. At the end it reads "5.7" with the suffix, the same as today.

In a points room, m_Coin8 going from 120 to 150 passes through 135 at the midpoint. It is formatted through NewJiFen as before and ends on 150.

Hide needs one addition. If the card is hidden while a roll is running, the roll is finished immediately: shownCoin becomes rollTo and the label is written. Without this, a card hidden with the exit tween could show a stale partial number while it slides away. The same number would remain if the object were later reactivated by something other than ShowUser. ShowUser itself calls SetUser, which resets everything anyway.

I considered two alternatives. One is a coroutine per refresh, since the file already uses StartCoroutine for UerJf. Overlapping refreshes would then need explicit cancellation, and a coroutine dies silently when the object is deactivated. State read in Update is simpler to reason about here. The other is an extra ShowMoney(int, bool) overload. That would leave the existing call sites unchanged and therefore never animating. A serialized option defaulting to true gives the wanted behaviour everywhere and can still be turned off per card in the inspector.

Edge cases I want pinned down by tests. First, ShowMoney before any SetUser (currPlayerIndex is -1) must behave exactly as today. Second, ShowMoney for a different seat index must be instant. Third, a second ShowMoney mid-roll must continue from the on-screen value. Fourth, after RollTime the label text must equal what SetUserMoney would produce for the same player. Fifth, Hide during a roll must leave the final value on the label. Sixth, with rollMoney off, ShowMoney must be indistinguishable from the current behaviour. lbCoin1 must always show m_Coin5 immediately for seat 0.

Nothing outside the card's coin display changes. Badges, head image, car handling, the level query and the entrance and exit tweens are untouched. The public methods keep their names and signatures, so the userArr loop in the info panel keeps working as it does.

@@ -64,8 +64,26 @@
     /// </summary>
     float AllTime = 0.5f;
     long Uersmeili;
+    /// <summary>
+    /// Seconds elapsed in the current coin roll.
+    /// </summary>
     float deltaTime = 0.0f;
     string nameNew = string.Empty;
+    /// <summary>
+    /// When set, ShowMoney counts lbCoin from the value on screen to the new balance over
+    /// RollTime seconds instead of replacing it at once.
+    /// </summary>
+    [SerializeField]
+    bool rollMoney = true;
+    [SerializeField]
+    float RollTime = 0.5f;
+    /// <summary>
+    /// Value lbCoin shows now, in the unit of the current room (m_Coin0 or m_Coin8).
+    /// </summary>
+    long shownCoin;
+    long rollFrom;
+    long rollTo;
+    bool rolling = false;
     public void SetUser(int playerIndex)
     {
         lbNick.gameObject.SetActive(true);
@@ -75,31 +93,10 @@
 
         // MeiliCoror is used as the format string, with the filtered nick as argument {0}.
         lbNick.text = string.Format(player.MeiliCoror, MessageLogic.NameRegex(player.Nick));
-        long playerCoin = player.m_Coin0;
-        // roomIndex 3 and the last room (roomIndex equal to the room count, so indices are
-        // 1-based) show m_Coin8 through NewJiFen; every other room shows m_Coin0 abbreviated.
-        if (Room.currRoomInfo.roomIndex != 3 && Room.currRoomInfo.roomIndex != Room.RoomList.Count)
-        {
-            // Values are scaled and rounded to one decimal: 123456789 becomes 1.2 plus
-            // coinScale[8], 56789 becomes 5.7 plus coinScale[4], and 9999 is shown as is.
-            if (playerCoin >= 100000000)
-            {
-                lbCoin.text = Math.Round(playerCoin / 100000000f, 1).ToString() + ConstString.coinScale[8];
-            }
-            else if (playerCoin >= 10000)
-            {
-                lbCoin.text = Math.Round(playerCoin / 10000f, 1).ToString() + ConstString.coinScale[4];
-            }
-            else
-            {
-                lbCoin.text = playerCoin.ToString();
-            }
-        }
-        else
-        {
-            lbCoin.text = string.Format(ConstString.Constring.NewJiFen, player.m_Coin8.ToString());
-
-        }
+        // Any roll left from the previous occupant is dropped; the new value is shown at once.
+        rolling = false;
+        shownCoin = GetShownCoin(player);
+        lbCoin.text = FormatCoin(shownCoin);
         // The second coin label, showing m_Coin5, is filled only for seat 0.
         if (playerIndex == 0)
         {
@@ -187,38 +184,52 @@
         }
     }
     /// <summary>
-    /// Repeats SetUser's coin formatting without touching badges, head or car, for refreshes after
-    /// a balance change.
+    /// Shows the coin labels at once, with the same formatting as SetUser, without touching
+    /// badges, head or car; any coin roll in progress is dropped.
     /// </summary>
     public void SetUserMoney(int playerIndex)
     {
         Player player = Desk.Players[playerIndex];
-        long playerCoin = player.m_Coin0;
-        if (Room.currRoomInfo.roomIndex != 3 && Room.currRoomInfo.roomIndex != Room.RoomList.Count)
-        {
-            if (playerCoin >= 100000000)
-            {
-                lbCoin.text = Math.Round(playerCoin / 100000000f, 1).ToString() + ConstString.coinScale[8];
-            }
-            else if (playerCoin >= 10000)
-            {
-                lbCoin.text = Math.Round(playerCoin / 10000f, 1).ToString() + ConstString.coinScale[4];
-            }
-            else
-            {
-                lbCoin.text = playerCoin.ToString();
-            }
-        }
-        else
-        {
-            lbCoin.text = string.Format(ConstString.Constring.NewJiFen, player.m_Coin8.ToString());
-
-        }
+        rolling = false;
+        shownCoin = GetShownCoin(player);
+        lbCoin.text = FormatCoin(shownCoin);
         if (playerIndex == 0)
         {
             long Coin1 = (player.m_Coin5);
             lbCoin1.text = (Coin1).ToString();
         }
+    }
+    /// <summary>
+    /// roomIndex 3 and the last room (roomIndex equal to the room count, so indices are 1-based)
+    /// show m_Coin8 through NewJiFen; every other room shows m_Coin0 abbreviated.
+    /// </summary>
+    bool IsJiFenRoom()
+    {
+        return Room.currRoomInfo.roomIndex == 3 || Room.currRoomInfo.roomIndex == Room.RoomList.Count;
+    }
+    long GetShownCoin(Player player)
+    {
+        return IsJiFenRoom() ? player.m_Coin8 : player.m_Coin0;
+    }
+    /// <summary>
+    /// Outside points rooms values are scaled and rounded to one decimal: 123456789 becomes 1.2
+    /// plus coinScale[8], 56789 becomes 5.7 plus coinScale[4], and 9999 is shown as is.
+    /// </summary>
+    string FormatCoin(long playerCoin)
+    {
+        if (!IsJiFenRoom())
+        {
+            if (playerCoin >= 100000000)
+            {
+                return Math.Round(playerCoin / 100000000f, 1).ToString() + ConstString.coinScale[8];
+            }
+            if (playerCoin >= 10000)
+            {
+                return Math.Round(playerCoin / 10000f, 1).ToString() + ConstString.coinScale[4];
+            }
+            return playerCoin.ToString();
+        }
+        return string.Format(ConstString.Constring.NewJiFen, playerCoin.ToString());
     }
     /// <summary>
     /// With state false, or no level sprite assigned, the level badge is hidden. Seat 0 uses its
@@ -339,9 +350,34 @@
 
         SetUser(playerIndex);
     }
+    /// <summary>
+    /// Refreshes the coin labels after a balance change. With rollMoney set and the card active
+    /// for the same seat, lbCoin counts from the value on screen to the new one over RollTime
+    /// seconds; otherwise, and always for lbCoin1, the new value is shown at once.
+    /// </summary>
     public void ShowMoney(int playerIndex)
     {
-        SetUserMoney(playerIndex);
+        if (!rollMoney || playerIndex != currPlayerIndex || !this.gameObject.activeInHierarchy)
+        {
+            SetUserMoney(playerIndex);
+            return;
+        }
+        Player player = Desk.Players[playerIndex];
+        if (playerIndex == 0)
+        {
+            long Coin1 = (player.m_Coin5);
+            lbCoin1.text = (Coin1).ToString();
+        }
+        long target = GetShownCoin(player);
+        if (target == (rolling ? rollTo : shownCoin))
+        {
+            return;
+        }
+        // A refresh during a roll continues from the value on screen.
+        rollFrom = shownCoin;
+        rollTo = target;
+        deltaTime = 0.0f;
+        rolling = true;
     }
     public void Hide(bool ani)
     {
@@ -362,6 +398,13 @@
         {
             hide();
         }
+        // A roll in progress is finished at once so the card never keeps a partial value.
+        if (rolling)
+        {
+            rolling = false;
+            shownCoin = rollTo;
+            lbCoin.text = FormatCoin(shownCoin);
+        }
         haveShow = false;
     }
 
@@ -385,6 +428,23 @@
     }
     void Update()
     {
+        if (!rolling)
+        {
+            return;
+        }
+        deltaTime += Time.deltaTime;
+        float t = RollTime > 0 ? Mathf.Clamp01(deltaTime / RollTime) : 1f;
+        long value = rollFrom + (long)((rollTo - rollFrom) * (double)t);
+        if (t >= 1f)
+        {
+            value = rollTo;
+            rolling = false;
+        }
+        if (value != shownCoin)
+        {
+            shownCoin = value;
+            lbCoin.text = FormatCoin(value);
+        }
     }
 
 }
